The form harness can only accept a dialog. Each dialog a click opens gets its answer typed in and is then confirmed with its OK, Open or Save button. A dialog without one of those buttons is simply closed. So a test cannot cancel the file dialog on purpose, and cannot answer Yes or No to a question box. The paths where the user backs out of a dialog or declines a prompt stay untested.

Tests should be able to say, per dialog and in the same answer list, that the dialog is dismissed with Cancel or with a named button instead. Plain text answers and null must behave exactly as now.

Click is the one way tests drive the form through a modal dialog. It starts a WinForms timer before PerformClick. On every tick it looks for the newest visible form that is not the main form. On the first tick that sees a new dialog, it picks the next answer from the params array and records the dialog's texts. From tick 5 on, and then every 25 ticks, it searches the dialog for a Button whose Text is exactly "OK", "Open" or "Save". If the answer is not null it types the answer into the first TextBox, or into Mono's file name combo box, and then clicks that button. If no such button exists, or more than 250 ticks have passed, it calls dialog.Close().

That gives a test two outcomes per dialog: accepted with some text, or closed because it would not be accepted. Neither outcome lets a test choose. A file dialog always has an Open or Save button, so it is always accepted. Cancelling the picture dialog, which is the likeliest thing a user does by mistake, cannot be expressed. A message box that asks Yes/No has none of the three accept texts, so on tick 5 it is closed. Whatever Close maps to becomes the result, and a test cannot ask for the other answer. The form's handling of a declined or cancelled dialog goes unexercised, even though it is exactly where a stale path or an unintended file write would hide.

The answers are a params string[]. Null already has a meaning ("type nothing"), and the tests pass plain strings such as "200", "." and file paths. A richer answer type would have to keep every existing call compiling and behaving as today. Changing the array to object[] would still compile for those calls. But it would turn a typed string array into something looser, and every answer would need a type test. I prefer to keep strings and give the harness a way to make a string that means "press this button" instead of "type this".

An ordinary string like "Cancel" cannot carry that meaning. A test may legitimately want to type the word Cancel into a text box, and such a value must keep being typed. So the marker has to be something no test would type. I use a private constant prefix that starts with the control character U+0001. A public static Press(string button) returns that prefix followed by the button's text. Nobody types a U+0001 into a file name or an offset box, so an answer built by Press cannot clash with a real one. For the most common case I add a public static readonly Cancel, initialised as Press("Cancel"), so a test can write Click("btnLoadPicture", FormHarness.Cancel). Users must call these two by name, and they are the only new public surface.

I also considered reference equality on a special string instance. It is fragile: string concatenation or a copy in the test loses the identity. It also cannot name arbitrary buttons such as Yes, No or Retry. The prefix survives being passed around and covers every button.

Inside the tick handler, the new-dialog branch is where an answer is chosen. I split it there. A new local, press, starts as null for every new dialog. If the chosen answer begins with the marker (compared ordinally), press takes the rest of the string and answer becomes null, so nothing is typed. Resetting press whenever a new dialog is taken matters. A dialog that is hidden and shown again counts as new through the VisibleChanged handler and gets the next answer. Without the reset, a Press answer would leak into the following dialog, which might be answered with plain text.

The button search then branches. With press set, the harness looks for a button whose text equals the requested one once mnemonic ampersands are removed. Mono's message boxes and dialogs probably label some buttons with an ampersand, and a test should not have to guess that detail. I keep the existing accept search exactly as it is, including its exact comparison against "OK", "Open" and "Save". Loosening it could change which button existing tests press. When the named button is "Cancel" and no button shows that text, I fall back to the form's own CancelButton property. Escape would reach the same control, so a dialog with a localised or differently worded cancel button still works. Because CancelButton is an IButtonControl rather than a Button, the local accept becomes an IButtonControl. PerformClick is on that interface, so the call that clicks it stays as it is.

The close fallback keeps its meaning. If the named button does not exist, the dialog is closed on its first attempt, just as a dialog without an accept button is today. The test then fails on whatever it checks next instead of hanging. If the button exists but is disabled, PerformClick does nothing. The dialog stays open and is retried every 25 ticks until ticks passes 250, then closed. The comment above that check spoke of "no accept button". I reword it to cover the button to press, since the condition now applies to either.

The return value does not change. seen still gets the dialog's texts at the moment a new dialog appears, whatever its answer. So a test that cancels a dialog can still assert on what the dialog showed. Answers are still consumed by seen.Count, so a Press answer occupies its slot in the order like any other. An answer array shorter than the number of dialogs still means "type nothing and accept" for the extras.

Two examples. Take Click("btnLoadPicture", "Cancel"). Today the file dialog gets "Cancel" typed into its file name box and Open is pressed. With the change the same happens, because a plain string is never treated as a button. Take Click("btnLoadPicture", FormHarness.Cancel). Today this call cannot be written. With the change the answer is "\u0001press:Cancel", so press becomes "Cancel", nothing is typed, and the dialog's Cancel button (or its CancelButton) is clicked on tick 5. The returned list holds one entry with that dialog's texts. Next, a question box offering Yes and No: today with any answer it is closed on tick 5, because neither label is in the accept list. With Press("No") its No button is clicked, and with Press("Yes") its Yes button.

I add the matching lookup as a small private helper next to All, because it uses All and belongs with the other dialog-walking code. The Click summary and the class summary currently promise that every dialog is accepted or answered. I reword both so they mention that an answer may instead name the button that dismisses the dialog.

Tests that should follow: cancelling the picture dialog leaves the form's "Data is not loaded." state untouched, with exactly one dialog seen and no error box after it. Declining a confirmation from btnSaveDates writes no file. Pressing a button that does not exist closes the dialog rather than waiting. Existing calls such as Click("btnOffset", "200", null, ".", "2") keep returning the same dialogs, because their answers contain no marker.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// The form as Program starts it, in a fresh working directory, shown under Xvfb and driven through its
-    /// controls. A timer answers each modal dialog, so no test waits on one; the printer stand-in's stderr
-    /// lines are caught, so a test reads what reached the printer.
+    /// controls. A timer answers each modal dialog, so no test waits on one: it accepts the dialog, or
+    /// presses the button an answer names (Cancel, Press). The printer stand-in's stderr lines are caught,
+    /// so a test reads what reached the printer.
     /// </summary>
     public sealed class FormHarness : IDisposable
     {
@@ -27,6 +28,15 @@
         /// back.
         /// </summary>
         private readonly int savedStderr = dup(2);
+
+        /// <summary>
+        /// Starts an answer made by Press. The control character never comes from a test's typed
+        /// answer, so no ordinary text is taken for a button.
+        /// </summary>
+        private const string PressMarker = "\u0001press:";
+
+        /// <summary>An answer for Click that dismisses the dialog with its Cancel button.</summary>
+        public static readonly string Cancel = Press("Cancel");
 
         public FormHarness(Action<WorkDir> prepare = null)
         {
@@ -84,8 +94,16 @@
         public void Online() => PumpUntil(() => Status == "Status: Online", "Status: Online");
 
         /// <summary>
+        /// An answer for Click that types nothing and presses the dialog's button with this text
+        /// instead of its OK, Open or Save button. Mnemonic ampersands in button texts are ignored,
+        /// so Press("Yes") also finds "&amp;Yes".
+        /// </summary>
+        public static string Press(string button) => PressMarker + button;
+
+        /// <summary>
         /// Clicks a button. Each modal dialog it opens gets the next answer typed into its text or file name box
-        /// (null: nothing typed) and is accepted. Returns the texts each dialog showed.
+        /// (null: nothing typed) and is accepted, unless the answer is Cancel or comes from Press: then nothing
+        /// is typed and that button is pressed. Returns the texts each dialog showed.
         /// </summary>
         public List<string> Click(string button, params string[] answers)
         {
@@ -93,6 +111,7 @@
             Form handled = null;
             Control box = null;
             string answer = null;
+            string press = null;
             var ticks = 0;
             // The timer belongs to this thread, and its ticks still arrive while PerformClick sits
             // in a modal dialog's own message loop.
@@ -114,14 +133,23 @@
                         // Answers are consumed in the order the dialogs appear. Past the end,
                         // nothing is typed.
                         answer = seen.Count < answers.Length ? answers[seen.Count] : null;
+                        press = null;
+                        if (answer != null && answer.StartsWith(PressMarker, StringComparison.Ordinal))
+                        {
+                            // An answer from Press names the button to press; it is never typed.
+                            press = answer.Substring(PressMarker.Length);
+                            answer = null;
+                        }
                         seen.Add(Texts(dialog));
                     }
                     // The first attempt comes on tick 5 (about 100 ms at 20 ms per tick), then
                     // every 25 ticks (500 ms) while the dialog stays open.
                     if (dialog == null || ticks++ % 25 != 5) return;   // let it settle; try again while it stays open
-                    var accept = All(dialog).OfType<Button>().FirstOrDefault(b => new[] { "OK", "Open", "Save" }.Contains(b.Text));
-                    // After about 250 ticks (5 s), or when no accept button exists, the dialog is
-                    // closed instead.
+                    var accept = press != null
+                        ? FindButton(dialog, press)
+                        : (IButtonControl) All(dialog).OfType<Button>().FirstOrDefault(b => new[] { "OK", "Open", "Save" }.Contains(b.Text));
+                    // After about 250 ticks (5 s), or when no accept button or no button to press
+                    // exists, the dialog is closed instead.
                     if (accept == null || ticks > 250)
                     {
                         dialog.Close();   // it will not take the answer: the test fails instead of waiting
@@ -149,6 +177,14 @@
         private static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
+        /// <summary>
+        /// The dialog's button whose text, without mnemonic ampersands, is the given one. For "Cancel" a
+        /// dialog without such a button falls back to its CancelButton. Null when there is none.
+        /// </summary>
+        private static IButtonControl FindButton(Form dialog, string text) =>
+            (IButtonControl) All(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text)
+            ?? (text == "Cancel" ? dialog.CancelButton : null);
+
         /// <summary>A dialog's title, its controls' texts, and the strings it holds (a message box paints its message).</summary>
         private static string Texts(Form dialog) =>
             string.Join("\n", new[] { dialog.Text }.Concat(All(dialog).Select(c => c.Text))
